Starting an OAuth sign-in from the local API always launches the system browser. A client that wants to show the provider's page itself, such as an embedded web view or a setup where launching a browser makes no sense, has no way to prevent that. It then gets a second, unwanted browser window. The start request should take an optional way to say "don't open anything, just give me the authorize URL". The response should tell the caller truthfully whether a browser was launched. Callers that send nothing extra should see exactly today's behaviour.

The start handler for `/api/auth/oauth/{provider}/start` does the same fixed steps for every request. It checks the provider against the exact, case-sensitive allow-list and builds the loopback callback URI. It asks `ICloudSession.StartOAuthAsync` for an authorize URL and state, records that state in `OAuthPendingStateStore`, and then calls `BrowserLauncher.Open` on the authorize URL with no condition. The result is an `OAuthStartResult` whose `Opened` field is the literal `true`. A comment already admits that this value is true only because an exception from the launcher would escape the handler.

So launching a browser is baked into starting the flow. The two are separate concerns. Starting the flow creates the pending state and gets the URL, which every client needs. Opening the URL is a presentation choice, and only the caller knows the right answer. The handler already returns `AuthorizeUrl` in its result, which suggests a client could open it on its own. Today, though, such a client always ends up with the system browser opened as well.

I want an opt-out that costs existing callers nothing. The start endpoint is a POST with no request body. Its only inputs are the route value `provider` and the injected services. A query value is therefore the least disruptive channel. I'll add a nullable `bool? openBrowser` parameter to the lambda. Minimal APIs bind a simple parameter that is not in the route template from the query string, so `?openBrowser=false` reaches it and a request without the query leaves it null. The handler treats null as true, so anything that calls the endpoint today keeps getting a launched browser and `Opened: true`.

I considered a few other shapes and rejected them. One is a request body with an options record. That would need a new type defined elsewhere, and it would change the contract for clients that post nothing today. Another is a second endpoint, for example a "start without opening" route. That would duplicate the callback URI construction. The existing comment stresses that this construction must match the callback handler's exactly, and a third copy of that string building is a liability. A header would work but is less discoverable and awkward to set from a plain link or a quick manual test. The query value keeps a single code path where only the last step branches.

The order inside the try block stays the same. The provider check, `StartOAuthAsync`, and `pending.Set` all still run regardless of the new value. That matters because a client that opens the URL itself still lands on the same loopback callback. The callback only accepts the request if `pending.TryConsume(provider, state)` succeeds. If recording the state depended on the opt-out, the callback would reject every flow that the client opened itself. Only the `BrowserLauncher.Open` call moves inside an `if (shouldOpen)`.

The returned `Opened` becomes `shouldOpen` instead of the literal `true`. The meaning stays honest in the same limited sense as before. When a launch is attempted and `BrowserLauncher.Open` returns, the handler reports true. If the launcher throws, the exception still escapes the handler as before, because nothing here catches it. When the caller opts out, the handler reports false, which tells the client it is responsible for showing `AuthorizeUrl`. The comment beside the return currently says `Opened` is always true, and that would become false, so I'll rewrite it to describe both cases.

Here is an example. `POST /api/auth/oauth/google/start` with no query string behaves the same under the present and the new lines: the state is recorded, the browser is launched, and the response carries the authorize URL with `Opened: true`. `POST /api/auth/oauth/google/start?openBrowser=false` behaves differently. Today the query is ignored entirely, so the browser opens and `Opened` is `true`. With the change, the state is still recorded and the same authorize URL comes back, but no browser is launched and `Opened` is `false`. `?openBrowser=true` behaves exactly like omitting it.

Some edge cases. Because the parameter is `bool?`, the framework parses it with the usual boolean rules, so `true` and `false` work in any letter case. A value like `1` or `no` will probably be rejected by the framework's parameter binding with a 400 before the handler runs. I consider that acceptable and better than silently guessing. An unsupported provider such as `Google` is still refused with the same 400 and the same message, before the opt-out is even looked at. A `CloudSessionException` from `StartOAuthAsync` still maps to 400 with its message. Nothing is recorded and nothing is opened in that case, whatever the caller asked for.

The callback handler needs no change. It never knew whether a browser was opened. It only checks the provider, code, and state, then consumes the pending state and completes the exchange with the same callback URI. A flow started with the opt-out reaches it through the same redirect and is treated identically. That is the point of keeping `pending.Set` unconditional.

Apart from the signature and the branch, the comments are the only other things that need touching. The file header describes the start endpoint as one that "opens the browser". It should mention that a caller can suppress this with `openBrowser=false` and then receives only the URL. I'll add a short comment above the start mapping that states the default and the purpose of the option. A reader of the route table can then learn about it without reading the handler body. The comment stating that the state is recorded before the browser opens stays accurate, since the recording still precedes the only place a browser can be launched.

The `OAuthStartResult` type is defined elsewhere and already has an `Opened` member that takes a boolean. Passing a computed value instead of a literal needs nothing new from it. No other endpoint in the file uses the launcher, so register, login, logout, session, and cloud status are untouched. The loopback server options and the session interface are used exactly as before.

A test should pin three things. First, a start request without the query value still records the pending state and returns `Opened: true`. Second, with `openBrowser=false` the response carries the same authorize URL, reports `Opened: false`, and no browser launch happens. Because `BrowserLauncher` is called statically, the launch check probably has to go through whatever seam that class offers, or be verified by hand. Third, and most important, a callback carrying the state from an opted-out start is still accepted. This shows that the pending state was stored even though no browser was opened.

@@ -3,8 +3,10 @@
  * login check the email and password first, then turn a CloudSessionException into 400 for
  * register and 401 for login. The OAuth start endpoint builds a loopback callback URI, asks the
  * session to start the flow, records the returned state as pending for that provider, and opens
- * the browser. The callback accepts a request only if the pending state can be consumed, then
- * completes the exchange with the same callback URI. It answers with an HTML outcome page instead
+ * the browser. A caller that wants to open the authorize URL itself can pass openBrowser=false in
+ * the query string; the flow then starts the same way but no browser is launched. The callback
+ * accepts a request only if the pending state can be consumed, then completes the exchange with
+ * the same callback URI. It answers with an HTML outcome page instead
  * of JSON.
  */
 using WelreZo.Api.Utils;
@@ -73,9 +75,12 @@
         app.MapGet("/api/cloud-status", async (ICloudReachability cloud, CancellationToken ct) =>
             ApiResults.Ok(new CloudStatusInfo(await cloud.PingAsync(ct))));
 
+        // OAuth start. The optional openBrowser query value defaults to true; false leaves the
+        // browser alone and only returns the authorize URL, for clients that show the provider's
+        // page themselves or where launching a browser is not wanted.
         app.MapPost("/api/auth/oauth/{provider}/start", async (
-            string provider, LoopbackServerOptions loopback, ICloudSession session,
-            OAuthPendingStateStore pending, CancellationToken ct) =>
+            string provider, bool? openBrowser, LoopbackServerOptions loopback,
+            ICloudSession session, OAuthPendingStateStore pending, CancellationToken ct) =>
         {
             if (!IsSupportedOAuthProvider(provider))
                 return ApiResults.Fail(StatusCodes.Status400BadRequest,
@@ -91,11 +96,19 @@
                 // The state is recorded before the browser opens, so the callback can check it
                 // with TryConsume.
                 pending.Set(provider, start.State);
-                // Open the browser only after the flow started successfully.
-                BrowserLauncher.Open(start.AuthorizeUrl);
-                // Opened is always true here, because any exception from BrowserLauncher.Open is
-                // not caught by this handler.
-                return ApiResults.Ok(new OAuthStartResult(start.AuthorizeUrl, Opened: true));
+                // A missing value keeps the default of opening the browser. The state is recorded
+                // either way, because a client that opens the URL itself still completes the flow
+                // through the same callback.
+                var shouldOpen = openBrowser ?? true;
+                if (shouldOpen)
+                {
+                    // Open the browser only after the flow started successfully.
+                    BrowserLauncher.Open(start.AuthorizeUrl);
+                }
+                // Opened is true once BrowserLauncher.Open has returned (any exception from it is
+                // not caught by this handler), and false when the caller opted out and is
+                // expected to open AuthorizeUrl itself.
+                return ApiResults.Ok(new OAuthStartResult(start.AuthorizeUrl, Opened: shouldOpen));
             }
             catch (CloudSessionException ex)
             {
